The name-entry dialog lets the user confirm without entering a name. An empty box, or one holding only spaces, is accepted as a finished name and handed to the caller, and a name typed with stray spaces around it is passed on with them. Confirming a blank name should be refused: the dialog stays open and the name is marked invalid, with the dialog's own empty-state text as the message, until a real name is entered. An accepted name should arrive without leading or trailing whitespace. Dismissing the dialog must work as before.

The confirm path is very short today. SetNewNameCommandExecute sets IsSetNewName to true and calls CloseWindow, and nothing between the click and the flag looks at NewName. The setter of NewName stores whatever it receives. So the only thing the flag says is that the confirm button was pressed, not that there is a name to use.

That matters because of what happens next. The dialog builds this view model with its own close method and, when IsSetNewName is true, copies NewName into its own property. A blank value therefore leaves the dialog looking exactly like a proper answer. Whoever opened the dialog would have to check again, and by then the window is gone and the user cannot simply correct the entry. The place to refuse is here, while the dialog is still open.

Two inputs show it. With NewName equal to three spaces, the present lines set IsSetNewName to true, close, and the caller receives three spaces. Under the new lines IsNullOrWhiteSpace is true, the error is set, the method returns, IsSetNewName stays false and the close action is not invoked. With two spaces, "Report" and two more spaces, the caller gets all ten characters today; with the new lines NewName becomes "Report" before the flag is set, so the caller gets six.

The obvious alternative is a can-execute condition on the DelegateCommand, so that the button is greyed out while the name is blank. I decide against it for two reasons. A text box in WPF pushes its text to the source on loss of focus unless the binding says otherwise, and I have not checked how the view binds NewName. If it uses that default, a user typing into an empty box would face a button that stays disabled until focus moves elsewhere. A disabled button also explains nothing. Refusing inside the command works with either binding mode, because clicking the button normally moves focus and updates the source first.

For showing the refusal I want the platform's own mechanism, INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the box bound to NewName should probably get the standard error marking without a change to the view. Popping up a second dialog from a name dialog would be heavier, and it would need me to rely on calls I would first have to look up. What I do need to confirm is that ObservableItem does not already declare members called HasErrors, GetErrors or ErrorsChanged; I expect that it only deals with property notification.

The message needs no new string. EmptyText is already the caller's text for the empty state, in the right language and for the right kind of name, so GetErrors returns it for NewName. For any other property name, including null or empty, which ask about the object as a whole, it returns an empty array. The blank name is a fault of one property, and reporting it twice would only risk showing it twice. Since EmptyText has a public setter, changing it while the error is up must announce the errors again, or the view would keep the old message.

Timing is the next point. The dialog may well open with an empty name, and marking the box red before the user has done anything would be rude. So the error is a stored state, _hasNameError, which only a refused confirmation turns on. The NewName setter turns it off as soon as a value that is not blank arrives. If the user clears the box again afterwards, nothing is marked until the next attempt to confirm, which I find consistent: the mark always means that a confirmation was refused. Typing another space into a blank box does not clear it.

The order inside the accepted path counts. Trimming has to go through the NewName property before CloseWindow, because the caller reads the value after closing. Going through the setter also keeps a bound box in step. NewName cannot be null at the Trim call, since IsNullOrWhiteSpace has already caught null. SetNameError returns early when the state does not change, so repeated clicks on a blank name raise ErrorsChanged only once.

Dismissal stays as it is. CloseWindow still does nothing but invoke the close action if there is one, and after a refused attempt IsSetNewName is still false, so the caller rightly sees a dismissal. One thing to check in the view is the form with a single button: if that button is the confirm button, the user needs some other way out, probably the window's own close button.

Two comments stop being true and have to follow. The header says that both commands end by invoking the close action, which no longer holds for a refused name. The remark in CloseWindow says SetNewNameCommand still sets its flag with a null close action, which now applies only to an accepted name.

Tests should pin down that null, empty and whitespace-only names leave IsSetNewName false, do not call the close action, and make GetErrors for NewName return EmptyText. They should also check that HasErrors is false right after construction with a blank default, that entering a name clears the error with one more ErrorsChanged, that a padded name is already trimmed when the close action runs, and that dismissing after a refusal closes with the flag still false.

@@ -1,17 +1,21 @@
 /*
  * Backs a name-entry dialog. The constructor seeds the title, the empty-state text, the initial
- * name and whether two buttons are shown. Both commands end by invoking the caller's close action.
- * Only SetNewNameCommand sets IsSetNewName first, so after closing the caller tells confirmation
- * from dismissal by that flag and then reads NewName.
+ * name and whether two buttons are shown. CloseWindowCommand only invokes the caller's close action.
+ * SetNewNameCommand trims the name, sets IsSetNewName and then closes, but it refuses a blank name:
+ * the dialog stays open and NewName carries EmptyText as its validation error until a name is
+ * entered. After closing the caller tells confirmation from dismissal by IsSetNewName and then
+ * reads NewName.
  */
 using Common.Infrastructure.Interfaces.Dialogs;
 using Common.MVVM;
 using Prism.Commands;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace FenteNo.UI.ViewModels.Dialogs
 {
-    public class SetNewNameViewModel : ObservableItem
+    public class SetNewNameViewModel : ObservableItem, INotifyDataErrorInfo
     {
         private readonly IDialogCreator _dialogCreator;
         private readonly Action _closeAction;
@@ -20,6 +24,7 @@
         private string _title;
         private string _emptyText;
         private bool _isTwoButtonDialog;
+        private bool _hasNameError;
 
         private DelegateCommand _setNewNameCommand;
 
@@ -34,6 +39,11 @@
             set
             {
                 SetProperty(ref _newName, value);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    SetNameError(false);
+                }
             }
         }
 
@@ -52,6 +62,12 @@
             set
             {
                 SetProperty(ref _emptyText, value);
+
+                // The text doubles as the error message of NewName.
+                if (_hasNameError)
+                {
+                    RaiseNameErrorsChanged();
+                }
             }
         }
         
@@ -63,6 +79,13 @@
                 SetProperty(ref _isTwoButtonDialog, value);
             }
         }
+
+        /// <summary>
+        /// True from a refused confirmation of a blank name until a name is entered.
+        /// </summary>
+        public bool HasErrors => _hasNameError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DelegateCommand SetNewNameCommand
         {
@@ -87,15 +110,49 @@
             IsTwoButtonDialog = isTwoButtonDialog;
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_hasNameError && propertyName == nameof(NewName))
+            {
+                return new[] { EmptyText };
+            }
+
+            return new string[0];
+        }
+
+        private void SetNameError(bool hasNameError)
+        {
+            if (_hasNameError == hasNameError)
+            {
+                return;
+            }
+
+            _hasNameError = hasNameError;
+            RaiseNameErrorsChanged();
+        }
+
+        private void RaiseNameErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewName)));
+        }
+
         private void CloseWindow()
         {
             // A null close action makes closing a no-op, while SetNewNameCommand still sets its
-            // flag.
+            // flag for an accepted name.
             _closeAction?.Invoke();
         }
 
         private void SetNewNameCommandExecute()
         {
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                SetNameError(true);
+                return;
+            }
+
+            // The caller reads NewName after closing, so it is trimmed before that.
+            NewName = NewName.Trim();
             IsSetNewName = true;
             CloseWindow();
         }
